ItemTracer gives wrong answers about an item's place in its line. IsFirstInLine never becomes true, and IsLastInLine is only worked out when ContainerWidth changes, so it is wrong before the first resize and goes stale when items move, resize or get another Container. Both flags should match the current layout while the item is loaded. An item is first when no further item of its width fits before it, and last when none fits after it. Without an item width or container width, both are false. Tiny layout rounding differences must not flip a flag.

The line evaluation in ItemTracer measures where the item sits relative to its Container and compares the space from that point to the container's right edge with twice the item's own ActualWidth. If less than two widths remain, the item is last in line. That rule is sensible. What is wrong is when it runs, and the fact that it answers only half of what the class offers.

The missing half is plain. The evaluation ends by writing IsLastInLineProperty and nothing else, although its name and the public IsFirstInLine property both promise an answer for the first item as well. A style trigger on IsFirstInLine therefore never fires unless somebody sets the property by hand. The measured X is already there, so the answer only has to be derived from it.

The timing is the bigger problem. The constructor evaluates before layout, when ActualWidth is 0, and after that the only trigger is a ContainerWidth change, as the comment in that callback admits. A ContainerWidth binding probably delivers its value while the template is still being built, so that evaluation may also see a width of 0. With ContainerWidth 350, X 0 and ActualWidth 0, the test reads 350 < 0 and yields false. Layout then gives the item its real width and nobody asks again until the container is resized.

The same gap makes an answer stale later on. Take items 100 wide in a container of 350. The one at X 200 leaves 150, which is less than 200, so IsLastInLine is true. If an item ahead of it disappears and it slides to X 100, 250 remain and it should no longer be last. The container width has not changed, so the present code keeps true. With the new behaviour the next layout pass sees 150 units left after the item, room for another 100, and the flag goes back to false.

I first consider hooking the item's own size or arrange step, since that would be cheap. It is not sufficient. When a parent element moves, its child can keep exactly the same slot inside that parent, and WPF then has no reason to arrange the child again. The position relative to Container has changed all the same. LayoutUpdated is the signal that follows any layout pass, so it catches movement of ancestors as well as a change of the item's own width.

LayoutUpdated is noisy, so I tie it to the time the element is loaded. Loaded starts the tracking and evaluates once straight away, and Unloaded ends it. Loaded can be raised again without an Unloaded in between, so the handler unsubscribes before it subscribes, which keeps exactly one subscription. The sender of LayoutUpdated is of no use for finding the element, so the handler is an instance method and passes this to the evaluation.

Container needs its own trigger too. It is registered without metadata today, so assigning another container changes the origin of the measurement without recomputing anything. A bare property assignment does not necessarily cause a layout pass either, so I cannot rely on LayoutUpdated here. A change callback on ContainerProperty closes that gap. The default remains null, which is what a reference-typed property without metadata already has.

For the first flag I mirror the existing rule: an item is first when the space before it cannot hold another item of its own width. In the 350 container, X 0 gives first, while X 100 has exactly room for one more and is not first. Comparing X with zero instead would fail as soon as a margin or padding shifts the first item a few units to the right. An item at X 5 with a width of 90 is still first under my rule. In a container of 150 a single 100-wide item is both first and last, which is right for one column.

Both questions then become the same one: does a given stretch of space hold another item? I put that in HasRoomForItem and call it with X for the space before, and with the container width minus X minus the item width for the space after. Apart from the tolerance, the second call is the existing comparison with one item width moved to the other side, so the ordinary results for IsLastInLine stay as they are.

The tolerance matters because evaluation becomes frequent and exact multiples are common. The measured coordinate is the result of offsets being added and taken away again, so a neighbour at 100 can come back as 99.9999999. With a strict comparison, that item would be called first. Likewise, in a container of 300 an item measured at 100.0000001 leaves 199.9999999, and the present test calls it last although one more item fits. Allowing 0.01 units absorbs this and is far below anything visible.

Running after layout also exposes a case that rarely mattered so far. A tracer that uses only the item count and index may never set ContainerWidth, which then stays 0. Evaluating it with its real width would compare a value at or below zero with twice that width and declare it last in line. I therefore answer false to both questions unless the item and the container both have a positive width. The visible consequence is that shrinking ContainerWidth to 0 now clears IsLastInLine, where a laid-out item would have become last before. A NaN width also fails the check and yields false, as it does for IsLastInLine now.

The constructor no longer needs to ask for the line position at all, because a new element has no width and both flags default to false. The item flags are still evaluated there, and the comment about the measurement before layout has to go, since it would no longer be true. The comment in the container width callback has to change for the same reason. I keep SetCurrentValue for both flags so that bindings and style setters survive, but a value somebody assigned to IsFirstInLine by hand will now be overwritten by the computed one. That is the meaning the property claims to have.

One risk comes with following layout. If a style reacts to a line flag by changing the item's width, the new width can reverse the flag, and the next pass can reverse it back. With 190 units from the item's left edge, a width of 100 is last, but at 90 it is not. Freezing the result would bring back the stale answers, so I state the restriction in the class remarks instead. Whether any existing template does this still has to be checked. The cost is one coordinate translation per loaded tracer and layout pass, which is probably fine for ordinary lists.

Tests need an STA thread and a real window or equivalent host, because Loaded and layout are involved. They should pin three 100-wide items in a 350 container: first only at X 0 and last only at X 200, without any resize. Removing the first item should update the other two. Further cases are a swapped Container, a single narrow column where both flags are true, a ContainerWidth of 0 where both are false, and an exact fit of 300 where the middle item is neither. Unloading and loading the element again should leave it tracking as before.

@@ -1,13 +1,24 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.Views
 {
+  using System;
   using System.Windows;
 
   /// <summary>
   /// Provides dependency properties used to trace an items location within a container.
   /// </summary>
+  /// <remarks>
+  /// The line position follows the layout while the element is loaded. Styles reacting to
+  /// IsFirstInLine or IsLastInLine should not change the width of the item, because the new width
+  /// could reverse the flag again.
+  /// </remarks>
   public class ItemTracer : FrameworkElement
   {
     /// <summary>
+    /// The difference in device independent units which is regarded as rounding noise of the layout.
+    /// </summary>
+    private const double LayoutTolerance = 0.01d;
+
+    /// <summary>
     /// Determines if this item is the first item within the visual field.
     /// </summary>
     public static readonly DependencyProperty IsFirstInLineProperty = DependencyProperty.Register( "IsFirstInLine", typeof( bool ), typeof( ItemTracer ), new PropertyMetadata( false ) );
@@ -35,7 +46,7 @@
     /// <summary>
     /// Specifies the container the x-coordinates are measured against.
     /// </summary>
-    public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register( "Container", typeof( UIElement ), typeof( ItemTracer ) );
+    public static readonly DependencyProperty ContainerProperty = DependencyProperty.Register( "Container", typeof( UIElement ), typeof( ItemTracer ), new PropertyMetadata( null, OnContainerChanged ) );
 
     /// <summary>
     /// Specifies the amount of items in the parent collection.
@@ -52,10 +63,12 @@
     /// </summary>
     public ItemTracer()
     {
-      // With the defaults (count 0, index 0) this yields IsFirstItem true and IsLastItem false. It
-      // also measures in-line position before the element is laid out.
-      EvaluateIsFirstLastInLine( this );
+      // With the defaults (count 0, index 0) this yields IsFirstItem true and IsLastItem false.
       EvaluateIsFirstLastItem( this );
+
+      // The line position needs a finished layout, so it is traced from Loaded to Unloaded.
+      Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
     }
 
     #region Property adapters
@@ -67,6 +80,9 @@
     /// <value>
     ///   <c>true</c> if this instance is first in line; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Computed from the layout: there is no room for another item of the same width before this one.
+    /// </remarks>
     public bool IsFirstInLine
     {
       get { return (bool)GetValue( IsFirstInLineProperty ); }
@@ -80,6 +96,9 @@
     /// <value>
     ///   <c>true</c> if this instance is last in line; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Computed from the layout: there is no room for another item of the same width after this one.
+    /// </remarks>
     public bool IsLastInLine
     {
       get { return (bool)GetValue( IsLastInLineProperty ); }
@@ -172,9 +191,55 @@
     /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
     private static void OnContainerWidthChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
-      // Only a ContainerWidth change re-evaluates the line position. Moving or resizing the item
-      // alone does not.
+      // Moving or resizing the item is covered by OnLayoutUpdated.
       EvaluateIsFirstLastInLine( d );
+    }
+
+    /// <summary>
+    /// Called when [container changed].
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private static void OnContainerChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      // Another container means another origin for the x-coordinate, even without a layout pass.
+      EvaluateIsFirstLastInLine( d );
+    }
+
+    /// <summary>
+    /// Called when the element is loaded. Starts following the layout.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+    private void OnLoaded( object sender, RoutedEventArgs e )
+    {
+      // Loaded may be raised repeatedly without Unloaded in between, so never subscribe twice.
+      LayoutUpdated -= OnLayoutUpdated;
+      LayoutUpdated += OnLayoutUpdated;
+
+      EvaluateIsFirstLastInLine( this );
+    }
+
+    /// <summary>
+    /// Called when the element is unloaded. Stops following the layout.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+    private void OnUnloaded( object sender, RoutedEventArgs e )
+    {
+      LayoutUpdated -= OnLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Called after each layout pass.
+    /// </summary>
+    /// <param name="sender">The sender, which does not identify the element for this event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void OnLayoutUpdated( object sender, EventArgs e )
+    {
+      // A moved parent changes the position of this item without arranging the item itself again,
+      // so its own size or arrange step would not be a sufficient trigger.
+      EvaluateIsFirstLastInLine( this );
     }
 
     /// <summary>
@@ -204,20 +269,37 @@
     /// <param name="d">The dependency object.</param>
     private static void EvaluateIsFirstLastInLine( DependencyObject d )
     {
+      var isFirstInLine = false;
       var isLastInLine = false;
       var item = (ItemTracer)d;
-
-      // Position of this item's top-left corner relative to Container; only X is used.
-      var relativeXPoint = item.TranslatePoint( new Point( 0, 0 ), (UIElement)item.GetValue( ContainerProperty ) );
-
-      // Check if there is room for another item beyond this item.
-      if( (double)item.GetValue( ContainerWidthProperty ) - relativeXPoint.X < ((double)item.GetValue( FrameworkElement.ActualWidthProperty )) * 2 )
+      var itemWidth = (double)item.GetValue( FrameworkElement.ActualWidthProperty );
+      var containerWidth = (double)item.GetValue( ContainerWidthProperty );
+
+      // Without a width on both sides there is no line yet, so the item is neither first nor last.
+      if( itemWidth > 0d && containerWidth > 0d )
       {
-        isLastInLine = true;
+        // Position of this item's top-left corner relative to Container; only X is used.
+        var relativeXPoint = item.TranslatePoint( new Point( 0, 0 ), (UIElement)item.GetValue( ContainerProperty ) );
+
+        // Check if there is room for another item before and beyond this item.
+        isFirstInLine = !HasRoomForItem( relativeXPoint.X, itemWidth );
+        isLastInLine = !HasRoomForItem( containerWidth - relativeXPoint.X - itemWidth, itemWidth );
       }
 
-      // SetCurrentValue keeps any binding or style setter on the property in place.
-      item.SetCurrentValue( IsLastInLineProperty,  isLastInLine );
+      // SetCurrentValue keeps any binding or style setter on the properties in place.
+      item.SetCurrentValue( IsFirstInLineProperty, isFirstInLine );
+      item.SetCurrentValue( IsLastInLineProperty, isLastInLine );
+    }
+
+    /// <summary>
+    /// Determines whether an item fits into the given space, ignoring rounding noise.
+    /// </summary>
+    /// <param name="space">The available space.</param>
+    /// <param name="itemWidth">The width of the item.</param>
+    /// <returns><c>true</c> if the item fits; otherwise, <c>false</c>.</returns>
+    private static bool HasRoomForItem( double space, double itemWidth )
+    {
+      return space >= itemWidth - LayoutTolerance;
     }
 
     private static void EvaluateIsFirstLastItem( DependencyObject d )
